A backup run with the delete option removes target files and folders that no longer exist in the source, and copies over existing targets, with no way to find out beforehand what it will do. A wrong source path or an ignore entry that is too broad is only noticed after files are gone. I want a preview mode for Backup that goes through the same decisions as a real run but touches nothing on disk. It should fill the existing result lists with what a real run would copy and delete. Normal runs must behave exactly as they do today.

Today Make runs in three phases. It lists the source, creates the matching target folders through VerzeichnisseErzeugen, and copies each file according to whichever of bAllesKopieren, bNurNeuerKopieren or bNurVerschiedenKopieren wins. Then, if bZuvieleZielDateienUndVerzeichnisseLoeschen is set, it lists the target and calls DateiLoeschen and VerzeichnisLoeschen on every entry whose mapped source path Vorhanden cannot find. Every one of these steps acts on the disk right away. The only record of what happened is the four result lists, and they are filled as side effects of the real operations.

For a backup tool that deletes, this is the weak spot. The form copies its settings into the public fields, calls Make, and then prints copied_files, not_copy, files_del and dirs_del with "Copied:", "Not copied:", "Deleted file:" and "Deleted folder:" prefixes. Those lists are already the right shape for a report, but they can only be read after the damage is done. So the natural preview is a run that walks the same path and fills the same lists with what would happen, while skipping every call that writes or deletes. I add one public bool, bNurSimulieren, defaulting to false. Callers that never set it keep today's behaviour, and the form's code compiles and works unchanged.

The hard part is the copy loop. The same eleven-line copy body, with the textbox updates, DateiKopieren, not_copy or copied_files, and the "Copy File: " status, appears five times across the three mode branches. Putting a preview check into each copy would mean five identical edits that could easily drift apart. So I separate the decision from the action. A private KopierenNoetig(s,z) returns whether the file is due under the current mode, and the loop then has one copy block. In that block a preview records the source path in copied_files and shows "Would copy File: " plus the counter. A real run calls DateiKopieren exactly as before.

KopierenNoetig has to keep the current semantics exactly. bAllesKopieren is checked first and returns true. bNurNeuerKopieren returns !File.Exists(z) || DateiNeuer(s,z). bNurVerschiedenKopieren returns !File.Exists(z) || !DateienGleich(s,z). When no flag is set it returns false. Because || short-circuits, DateiNeuer and DateienGleich are still only called when the target exists, just as in the nested if/else-if today. The order of checks stays the same, so bAllesKopieren still wins when several flags are set. I move the German branch comments and the remark about strictly later write times into the helper, and I update the summary on the mode flags, which currently says the copy loop checks them.

Next are folder creation and deletion. In a preview, VerzeichnisseErzeugen must not run, so its call is guarded with !bNurSimulieren ahead of it in the condition. A real run still shows "Error creating directory!" and returns on failure. A preview cannot fail there. This does not break the copy decision: a file under a target folder that does not exist yet has no target file, File.Exists(z) is false, and the file counts as due in every mode. That matches what a real run would do after creating the folder.

The two delete calls get the same treatment. The file loop calls DateiLoeschen only when not previewing and adds the path to files_del in both cases. The folder loop does the same with VerzeichnisLoeschen and dirs_del. Everything around these calls stays as it is: the Vorhanden lookup, the progress updates, and the DoEvents calls.

Deletion is also where a naive preview would give the wrong answer. Both delete scans are gated on counts: target files are scanned only when file.Length != zfile.Length, and folders only when sdirs.Length != zdirs.Length. In a real run the target is listed after the copy phase. If every copy succeeded, the target then contains every source file, so equal counts really do mean there are no extras. A preview lists the target before anything was copied, so equal counts say nothing.

Take a source with a.txt and b.txt, a target with a.txt and c.txt, newer-only mode, and delete on. A real run copies b.txt, so the target then has three files. 3 differs from 2, the scan runs, and c.txt goes into files_del and is deleted. A preview that keeps the count check sees 2 against 2, skips the scan, and reports no deletion. That is precisely the case the preview exists to reveal.

So in a preview both scans run unconditionally: the conditions become bNurSimulieren || file.Length != zfile.Length and the same for the folder counts. The scan maps each target path back to quelle_pfad and asks Vorhanden. In the example, a.txt matches and is removed from array_files, c.txt finds nothing, and the preview lists c.txt. That is what the real run deletes. I correct the comment that says target files are scanned only when the counts differ.

A real run is not changed by this. With bNurSimulieren false the conditions reduce to the current count comparisons, so the occasional missed deletion that can happen when a copy fails and the counts happen to match stays as it is today. Fixing that is a separate matter. The task asks for real runs to be unchanged, and always scanning in real mode would alter which runs scan at all.

One more preview-only edge case is the very first run, when ziel_pfad does not exist yet. In a real run VerzeichnisseErzeugen has probably created it before the delete pass lists it. In a preview nothing created it, and listing a missing folder would probably make GetFiles or GetFilesDirs_SubDirs fail. That would show the "Error reading source!" box and abort the preview. So when previewing and Directory.Exists(ziel_pfad) is false, I set b to true and skip the listing. The target lists stay empty and there is nothing to delete, which is the correct answer. Directory comes from System.IO, which is already imported.

The lists themselves need no new members. In a preview, copied_files holds the source paths a real run would copy, files_del and dirs_del hold the target paths it would delete, and not_copy stays empty because no copy is attempted. A folder that would be deleted has its files listed in files_del as well. That matches a real run, where the file scan runs first and lists them too. The result-list summary and the header comment get a sentence about this. The status texts change only in preview mode: "Check Files (Preview) !", "List Unneeded Files/Directories (Preview) !" and "Preview finished !". A real run keeps "Copy Files !", "Delete Unneeded Files/Directories !" and "Finished !" word for word.

A test should set up source a.txt and b.txt and target a.txt (older) and c.txt, with bNurNeuerKopieren and delete on. With bNurSimulieren set it should assert that copied_files lists both source files, that files_del lists the target c.txt, and that afterwards the target still holds exactly a.txt and c.txt with their old timestamps. A second case should point ziel_pfad at a missing folder and check that the preview completes, creates nothing, and lists every source file as due. The same setup without the flag should still give the current real-run results.

@@ -5,6 +5,9 @@
  * target and removes entries that no longer exist in the source. Results are collected in the four
  * path lists, and the optional form controls are updated along the way, with Application.DoEvents
  * calls letting them repaint during the run.
+ *
+ * With bNurSimulieren set, Make walks the same steps as a preview: it creates, copies and deletes
+ * nothing and only fills the result lists with what a real run would copy and delete.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// Result lists: not_copy and copied_files hold source paths, while dirs_del and files_del
 		/// hold target paths; Make only appends to them and never clears them.
+		/// In a preview run copied_files, files_del and dirs_del name what a real run would copy or
+		/// delete, and not_copy gets nothing, since no copy is attempted.
 		/// </summary>
 		public System.Collections.Generic.List<string> not_copy = new List<string>();
 		public System.Collections.Generic.List<string> dirs_del = new List<string>();
@@ -41,7 +46,7 @@
 		public System.Windows.Forms.Label labelstatus;
 
 		/// <summary>
-		/// The copy loop checks these in this order, so bAllesKopieren wins when several are set;
+		/// KopierenNoetig checks these in this order, so bAllesKopieren wins when several are set;
 		/// when none is set, no file is copied.
 		/// </summary>
 		public bool bAllesKopieren = false;
@@ -51,6 +56,12 @@
 		public bool bZuvieleZielDateienUndVerzeichnisseLoeschen = false;
 
 		public bool bMitUnterverzeichnissen = false;
+
+		/// <summary>
+		/// Preview mode: Make decides everything as in a real run, but creates no folder, copies no
+		/// file and deletes nothing; the result lists show what a real run would do.
+		/// </summary>
+		public bool bNurSimulieren = false;
 		
 		/// <summary>
 		/// Full paths of folders to skip, compared without regard to case; the delete pass moves each
@@ -101,13 +112,15 @@
 			Application.DoEvents();
 
 			string[] sdirs = MyTools.AllFiles.DirInfo2String(dirs);
-			if(!MyTools.IO_misc.VerzeichnisseErzeugen(this.quelle_pfad,this.ziel_pfad,sdirs))
+			// A preview creates no folder; a file below a missing target folder has no target file
+			// and so counts as due in every mode.
+			if(!bNurSimulieren && !MyTools.IO_misc.VerzeichnisseErzeugen(this.quelle_pfad,this.ziel_pfad,sdirs))
 			{
 				MessageBox.Show("Error creating directory!");
 				return;
 			}
 
-			if(labelstatus != null) labelstatus.Text = "Copy Files !";
+			if(labelstatus != null) labelstatus.Text = bNurSimulieren ? "Check Files (Preview) !" : "Copy Files !";
 			
 			Application.DoEvents();
 
@@ -133,12 +146,18 @@
 				if(progressBar != null) progressBar.Value = (100 * ii++) / file.Length;
 
 				
-				if(bAllesKopieren)
-				{ // Alle Files Kopieren
-
+				// The mode decides whether the file is due; the copy itself (or, in a preview, only
+				// its record) happens in this one place.
+				if(KopierenNoetig(s,z))
+				{
 					if(textBox_copyfrom != null) textBox_copyfrom.Text = s;
 					if(textBox_copyto != null) textBox_copyto.Text = z;
-					if(!MyTools.IO_misc.DateiKopieren(s,z))
+					if(bNurSimulieren)
+					{
+						copied_files.Add(s);
+						if(labelstatus != null) labelstatus.Text = "Would copy File: " + n++;
+					}
+					else if(!MyTools.IO_misc.DateiKopieren(s,z))
 					{
 						not_copy.Add(s);
 					}
@@ -146,75 +165,6 @@
 					{
 						copied_files.Add(s);
 						if(labelstatus != null) labelstatus.Text = "Copy File: " + n++;
-					}
-					
-				}
-				else if(bNurNeuerKopieren)
-				{ // Nur Neue Files Kopieren (Datum DateiA > Datum DateiB)
-
-					// A missing target is copied at once; an existing one is copied only when the
-					// source's last write time is strictly later.
-					if(!File.Exists(z))
-					{
-						if(textBox_copyfrom != null) textBox_copyfrom.Text = s;
-						if(textBox_copyto != null) textBox_copyto.Text = z;
-						if(!MyTools.IO_misc.DateiKopieren(s,z))
-						{
-							not_copy.Add(s);
-						}
-						else
-						{
-							copied_files.Add(s);
-							if(labelstatus != null) labelstatus.Text = "Copy File: " + n++;
-						}
-					}
-					else if(MyTools.IO_misc.DateiNeuer(s,z))
-					{
-						if(textBox_copyfrom != null) textBox_copyfrom.Text = s;
-						if(textBox_copyto != null) textBox_copyto.Text = z;
-						if(!MyTools.IO_misc.DateiKopieren(s,z))
-						{
-							not_copy.Add(s);
-						}
-						else
-						{
-							copied_files.Add(s);
-							if(labelstatus != null) labelstatus.Text = "Copy File: " + n++;
-						}
-					}
-				}
-				else if(bNurVerschiedenKopieren)
-				{ // Nur andere Files Kopieren (Files, die auf der Dest fehlen oder geaendert wurden werden kopiert + eventuell geloescht)
-
-					// In this mode an existing target is replaced when DateienGleich reports a
-					// differing attribute, creation time, length or name.
-					if(!File.Exists(z))
-					{
-						if(textBox_copyfrom != null) textBox_copyfrom.Text = s;
-						if(textBox_copyto != null) textBox_copyto.Text = z;
-						if(!MyTools.IO_misc.DateiKopieren(s,z))
-						{
-							not_copy.Add(s);
-						}
-						else
-						{
-							copied_files.Add(s);
-							if(labelstatus != null) labelstatus.Text = "Copy File: " + n++;
-						}
-					}
-					else if(!MyTools.IO_misc.DateienGleich(s,z))
-					{
-						if(textBox_copyfrom != null) textBox_copyfrom.Text = s;
-						if(textBox_copyto != null) textBox_copyto.Text = z;
-						if(!MyTools.IO_misc.DateiKopieren(s,z))
-						{
-							not_copy.Add(s);
-						}
-						else
-						{
-							copied_files.Add(s);
-							if(labelstatus != null) labelstatus.Text = "Copy File: " + n++;
-						}
 					}
 				}
 			}
@@ -254,7 +204,11 @@
 				System.Collections.ArrayList ziel_files = new ArrayList();
 				System.Collections.ArrayList ziel_dirs = new ArrayList();
 
-				if(!bMitUnterverzeichnissen)
+				if(bNurSimulieren && !Directory.Exists(ziel_pfad))
+				{ // Ziel existiert noch nicht: nichts zu loeschen
+					b = true;
+				}
+				else if(!bMitUnterverzeichnissen)
 				{
 					b = MyTools.AllFiles.GetFiles(ziel_pfad,ziel_files,ig);
 				}
@@ -269,7 +223,7 @@
 					return;
 				}
 				
-				if(labelstatus != null) labelstatus.Text = "Delete Unneeded Files/Directories !";
+				if(labelstatus != null) labelstatus.Text = bNurSimulieren ? "List Unneeded Files/Directories (Preview) !" : "Delete Unneeded Files/Directories !";
 			
 				Application.DoEvents();
 
@@ -279,9 +233,10 @@
 				System.Collections.ArrayList array_files = MyTools.AllFiles.FileInfo2Array(files);
 
 
-				// Target files are scanned only when the target file count differs from the source
-				// file count.
-				if(file.Length != zfile.Length)
+				// A real run scans target files only when the target file count differs from the
+				// source file count. A preview always scans, because nothing was copied and equal
+				// counts do not mean that the target holds no extra files.
+				if(bNurSimulieren || file.Length != zfile.Length)
 				{ // Files
 
 					for(ii = 0; ii < zfile.Length; ii++)
@@ -293,7 +248,7 @@
 
 						if(!this.Vorhanden(s,array_files))
 						{ // loeschen
-							MyTools.IO_misc.DateiLoeschen(zfile[ii]);
+							if(!bNurSimulieren) MyTools.IO_misc.DateiLoeschen(zfile[ii]);
 							files_del.Add(zfile[ii]);
 						}
 					
@@ -311,7 +266,9 @@
 				// Folders are matched the same way: a target folder without a source counterpart
 				// is deleted together with all its contents.
 				System.Collections.ArrayList array_dirs = MyTools.AllFiles.DirInfo2Array(dirs);
-				if(sdirs.Length != zdirs.Length)
+				// As with files, a preview scans regardless of the counts, since no folder was
+				// created.
+				if(bNurSimulieren || sdirs.Length != zdirs.Length)
 				{ // Directories
 
 					for(ii = 0; ii < zdirs.Length; ii++)
@@ -321,7 +278,7 @@
 						
 						if(!this.Vorhanden(s,array_dirs))
 						{ // loeschen
-							MyTools.IO_misc.VerzeichnisLoeschen(zdirs[ii]);
+							if(!bNurSimulieren) MyTools.IO_misc.VerzeichnisLoeschen(zdirs[ii]);
 							dirs_del.Add(zdirs[ii]);
 						}
 					
@@ -336,10 +293,36 @@
 			
 			}
 
-			if(labelstatus != null) labelstatus.Text = "Finished !";
+			if(labelstatus != null) labelstatus.Text = bNurSimulieren ? "Preview finished !" : "Finished !";
 		}
 
 		
+		/// <summary>
+		/// Applies the copy mode to source s and target z. The flags are checked in the order
+		/// bAllesKopieren, bNurNeuerKopieren, bNurVerschiedenKopieren; in the last two a missing
+		/// target is always due, and with no flag set nothing is due.
+		/// </summary>
+		private bool KopierenNoetig(string s,string z)
+		{
+			if(bAllesKopieren)
+			{ // Alle Files Kopieren
+				return true;
+			}
+			if(bNurNeuerKopieren)
+			{ // Nur Neue Files Kopieren (Datum DateiA > Datum DateiB)
+				// A missing target is copied at once; an existing one is copied only when the
+				// source's last write time is strictly later.
+				return !File.Exists(z) || MyTools.IO_misc.DateiNeuer(s,z);
+			}
+			if(bNurVerschiedenKopieren)
+			{ // Nur andere Files Kopieren (Files, die auf der Dest fehlen oder geaendert wurden werden kopiert + eventuell geloescht)
+				// An existing target is replaced when DateienGleich reports a differing attribute,
+				// creation time, length or name.
+				return !File.Exists(z) || !MyTools.IO_misc.DateienGleich(s,z);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Performs a linear, case-sensitive search. A hit is removed from ss, so each source entry
 		/// can match only once and later searches scan a shorter list. An empty list returns false.
